Subtitle language detection ignores WebVTT. A video whose only sidecar is a .vtt file with the same base name is treated as having no external subtitles, although the format is common for web and downloaded video.

GetExternalSubtitles should also look for a .vtt sidecar and guess its language from the spoken text alone, so that comments, styling, cue settings and speaker tags do not sway the guess. Languages found in the formats already supported must keep their place ahead of it. A .vtt file that cannot be read should be logged and skipped. Subtitle clean-up must keep leaving .vtt files untouched.

GetExternalSubtitles documents its own limits: it probes srt, ttxt, ssa, ass and sub, in that order, and each can add at most one two-letter code. The last probe ends with the handler that logs "Unable to parse .SUB". Nothing looks for .vtt, so a video with only a WebVTT file beside it gives an empty result, exactly as if it had no subtitles at all. No error marks the gap either, because the file is never opened.

The need is therefore a sixth probe and a scanner that understands the format. For the probe I keep the pattern the method already uses: build the path from the directory and the base name, check that it exists, scan inside a try, add the code if it is neither empty nor already present, and log in the catch. Folding all the probes into a loop over a table is tempting, but it would rework the code for every supported format just to add one, so I leave the existing probes alone.

Position matters. The summary says the result keeps first-found order, and a consumer may well show the list as it comes or treat the first entry as the main one. If .vtt went next to .srt, a folder holding both .vtt and .sub could come back with its languages swapped. Probing .vtt last means that every code found today stays where it is, and the new one can only be appended.

The scanner is where WebVTT differs from plain SRT. The simplest route would be to split the whole file into words, but a WebVTT file carries a good deal of text that nobody speaks. NOTE blocks are free prose, often in English whatever the language of the cues, and STYLE blocks hold CSS. Timing lines may carry settings such as align:start, and voice tags name the speaker. In a short file a long English note could outscore the dialogue, which defeats the purpose of the guess.

So ScanVTT follows the block structure with a single flag. A line containing the arrow --> switches inCue on, an empty line switches it off, and only lines reached while it is on contribute words. The header, the identifier above a timing line and the NOTE, STYLE and REGION blocks all fall outside a cue without being named in code, since none of them follows an arrow line. The format does not allow the arrow inside those blocks or inside cue text, so it is a dependable marker.

Inside a cue I strip anything between < and >, which covers italics, classes, voice tags and inline timestamps. The replacement is an empty string, not a space, so that a word with markup in the middle stays one word. I then lower-case the line, because the frequent-word lists are held in lower case and the comparison is exact. Without that, the first word of every sentence would be lost to the score.

Take a file with the WEBVTT header, a block reading "NOTE This is the draft", then the cue "00:00:01.000 --> 00:00:03.000 align:start" with the text "<v Guard>The door is <i>open</i>". Today, with no other sidecar, the method returns nothing for that video. With the new probe the scanner passes the words the, door, is and open to GetLanguage, and neither "draft", "align" nor "guard" is among them. If the English list holds "the" and "is", as it probably does, the result becomes "en". If a French .srt sits beside it and already yields "fr", the result goes from "fr" alone to "fr" followed by "en".

A few edge cases fall out of this. A file with no timing line gives no words, so GetLanguage keeps its starting null and the probe adds nothing. Two cues without an empty line between them still work, because the second arrow line simply keeps the flag on. A tag broken across two lines is not stripped, since I work line by line; that is rare, and at worst it adds a stray token or two. An unreadable file throws from File.ReadAllLines, and the probe's catch logs it and moves on.

Clean-up is a separate matter. CleanVideoSubtitle handles the .srt and .sub names, and it would be easy to add .vtt there for symmetry. I don't want that: the cleaner removes text in braces, and a style rule written on one line is precisely that, so the file would be damaged. I say so in the summary of CleanVideoSubtitle to keep the omission from looking like an oversight. CleanSubtitle itself is called from the subtitle scrapper and from the client tests, and I don't touch it.

Tests should pin down three things. A lone .vtt with cues in one language yields that code even when a long NOTE is written in another. A .vtt next to an .srt in a different language comes second. A .vtt in the same language as the .srt adds no duplicate. They need the frequent-word lists to be loaded, so whether the test project can supply those still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Guesses the language of subtitle files that sit beside a video and share its base name, and
- * strips markup from SRT and SUB files in place. Each format scanner (SRT, TTXT, SSA/ASS, SUB)
+ * strips markup from SRT and SUB files in place. Each format scanner (SRT, TTXT, SSA/ASS, SUB, VTT)
  * splits its text into words on a shared delimiter set. GetLanguage then scores those words
  * against per-language frequent-word lists loaded once from LanguageManager. The cleaning path
  * rewrites a subtitle only when its text changes, and first moves the original to a numbered
@@ -58,7 +58,7 @@
         }
 
         /// <summary>
-        /// Sidecar files are probed in the order srt, ttxt, ssa, ass, sub, and each can add at most
+        /// Sidecar files are probed in the order srt, ttxt, ssa, ass, sub, vtt, and each can add at most
         /// one two-letter code. A code already found is not added twice, so the result keeps
         /// first-found order. A file that fails to parse is logged and skipped. A path whose
         /// directory name is null gives an empty result.
@@ -144,6 +144,22 @@
                 catch
                 {
                     Debug.LogError("Unable to parse .SUB");
+                }
+            }
+
+            // Probed last, so that codes found in the other formats keep their place in the result.
+            subtitlePath = Path.Combine(directoryName, mediaNameWithoutExtension + ".vtt");
+            if (File.Exists(subtitlePath))
+            {
+                try
+                {
+                    var lang = ScanVTT(subtitlePath);
+                    if (!string.IsNullOrEmpty(lang) && !res.Any(k => k == lang))
+                        res.Add(lang);
+                }
+                catch
+                {
+                    Debug.LogError("Unable to parse .VTT");
                 }
             }
 
@@ -219,6 +235,40 @@
             // Cue numbers and timestamps also become tokens; they only score when they appear in a
             // frequent-word list.
             var words = File.ReadAllText(subtitlePath).ToLower().Split(Delimiters, StringSplitOptions.RemoveEmptyEntries);
+            return GetLanguage(words);
+        }
+
+        /// <summary>
+        /// Reads only the text of WebVTT cues. The header, cue identifiers, timing lines and the
+        /// NOTE, STYLE and REGION blocks contribute no words.
+        /// </summary>
+        static string ScanVTT(string subtitlePath)
+        {
+            // Covers <i>, <c.name>, <v Speaker> and inline timestamps such as <00:00:01.500>.
+            const string TAG_PATTERN = "<[^>]*>";
+
+            var lines = File.ReadAllLines(subtitlePath);
+            var words = new List<string>();
+            var inCue = false;
+            foreach (var line in lines)
+            {
+                // The text of a cue runs from the line after its timing line to the next empty line.
+                if (line.Length == 0)
+                {
+                    inCue = false;
+                }
+                else if (line.Contains("-->"))
+                {
+                    inCue = true;
+                }
+                else if (inCue)
+                {
+                    // The frequent-word lists are lower case and compared exactly.
+                    var text = Regex.Replace(line, TAG_PATTERN, "").ToLower();
+                    words.AddRange(text.Split(Delimiters, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
             return GetLanguage(words);
         }
 
@@ -247,7 +297,8 @@
 
         /// <summary>
         /// Derives the .srt and .sub names from the video path and cleans whichever exists, keeping
-        /// backups.
+        /// backups. A .vtt file is left alone, because the brace pattern in CleanSubtitle would also
+        /// remove style rules written on one line.
         /// </summary>
         public static void CleanVideoSubtitle(string videoContextualPath)
         {
